The line width popup shows each choice only as a stroke. Neighbouring widths look almost the same, and nothing says which value a stroke stands for, so picking the same width again means judging thickness by eye. Each popup entry should also show its width as a number at the left, in the stroke colour, with the stroke beside it in the remaining space.

PopupDrawItem hands the whole item rectangle to DrawLine together with the entry from Widths, so a popup item is a stroke and nothing else. The number behind it is known at that moment but never reaches the screen. For thin strokes the difference between two neighbours is small, and the user has to compare items with each other instead of reading one. The value matters beyond this popup, because ImageEditor divides SelectorWidth._Width by its scale to get the width it works with.

I split the item rectangle in PopupDrawItem: a square at the left, as wide as the item is high, takes the number, and the rest goes to DrawLine. Putting the text into DrawLine itself is the other obvious route, but that method is public and draws a stroke into whatever rectangle it gets; anyone calling it for a bare stroke would suddenly get a number too. With the split outside, DrawLine keeps its signature and its arithmetic, and its insets for the round caps apply to the narrower rectangle just as they did to the full one, so a thick cap stays clear of the number.

Take an item rectangle from 0 to 480 across and 0 to 60 down, and an entry whose stroke comes out 8 pixels wide. Today the line runs from x = 5 to x = 475 at y = 30. With the split at 60, it runs from x = 65 to x = 475 at the same y, and the number is centred at x = 30 with a text size of 30. The stroke loses length but none of its thickness, which is the part the user is choosing.

Text needs some care vertically, since DrawText places the baseline and not the middle of the glyphs. I take the baseline from Ascent and Descent: with an ascent of -28 and a descent of 7, it lands at 30 + 10.5 = 40.5, which puts the font's extent evenly around the centre. Half the item height as text size should let two digits fit across the square in an ordinary font. The number is the entry as it stands in Widths, not the scaled pixel width, so the same choice reads the same on every screen. It is painted in Color, so it should be as readable as the stroke next to it, and equally faint if that colour is close to the popup's background.

Both parts get new Rect objects, so the rectangle passed in by the popup is left unmodified. A test should draw an item into a bitmap with a non-zero left and top, and check that the left square holds some painted pixels, that the stroke starts to the right of it, and that the rectangle argument has the same bounds afterwards. A direct DrawLine call should still fill the full rectangle width without any text.

@@ -70,6 +70,23 @@
 			canvas.DrawLine(pos1.X, pos1.Y, pos2.X, pos2.Y, paint);
 			}
 
+		/// <summary>
+		/// Writes a width as a number in the centre of rect, in the same colour as the strokes.
+		/// </summary>
+		private void DrawNumber(Canvas canvas, Rect rect, int number)
+			{
+			Paint paint = new Paint(PaintFlags.AntiAlias);
+			paint.Color = Color;
+			paint.TextAlign = Paint.Align.Center;
+			// Half the height leaves room for two digits across a square rectangle.
+			paint.TextSize = rect.Height() / 2f;
+
+			// DrawText expects the baseline. Ascent is negative, so this centres the text
+			// vertically.
+			float baseline = rect.ExactCenterY() - (paint.Ascent() + paint.Descent()) / 2;
+			canvas.DrawText(number.ToString(), rect.ExactCenterX(), baseline, paint);
+			}
+
 		#region PopupPanel.IPopupParent
 
 		public override int PopupSectionCount()
@@ -89,7 +106,16 @@
 
 		public override void PopupDrawItem(int section, int item, Rect rect, Canvas canvas)
 			{
-			DrawLine(canvas, rect, Widths[item]);
+			int width = Widths[item];
+
+			// A square at the left holds the number, and the stroke takes the rest of the item.
+			// The number is the entry of Widths itself, not the scaled pixel width.
+			int split = rect.Left + rect.Height();
+			Rect number_rect = new Rect(rect.Left, rect.Top, split, rect.Bottom);
+			Rect line_rect = new Rect(split, rect.Top, rect.Right, rect.Bottom);
+
+			DrawNumber(canvas, number_rect, width);
+			DrawLine(canvas, line_rect, width);
 			}
 
 		public override void PopupSelectItem(int section, int item)
